Saving a null value for a nullable number, bool or enum preference succeeds, but the next read of that key throws instead of returning it. The preference then stays unreadable until something else is saved over it. Reading it should give back a preference whose value is null, still distinct from a preference that was never stored. Already stored values must benefit too, and the stored text must not change.

The fault is an asymmetry between `Save` and `FromText`. `IsPlain` is true for `int?`, `bool?` or a nullable enum, so `Save` passes the value to `Convert.ToString` with the invariant culture. The value is boxed there, and a null nullable boxes to a null object, for which `Convert.ToString` returns an empty string rather than null. `FromText` then unwraps the nullable type at once and parses the text as if it had to contain a value. It forgets that `T` could represent null at all.

For example, `Save<int?>` with null sends empty text. At present `FromText<int?>` passes that text to `Convert.ChangeType` with `int` as the target, which throws a `FormatException`. A null enum fails in the same way, except that `Enum.Parse` throws an `ArgumentException`. With the new check both calls return `default(T)`, which is null for these types. An `int?` of 5 is still stored as "5" and still parses to 5, because the check only applies to empty text.

I fix this on the reading side. Having `Save` write a marker such as "null" would change the stored format, and it would leave the empty texts that already exist just as unreadable. Sending a null text instead would make the saved null look like a missing value, for which `Get` returns null, and the endpoint may not accept it anyway. Empty text is already unambiguous for these types: no number, bool, char or enum value that `Save` writes produces it. The distinction the comment in `Get` draws therefore holds: a missing value gives no preference, while a stored null gives a preference that holds null. I extend that comment, because its present wording could suggest that `default(T)` never appears in a result.

The check has to stay narrow. It applies only when `Nullable.GetUnderlyingType` finds an underlying type and that type is plain. A `string` has no underlying type, so empty text still reads back as an empty string. The consequence is that a null string also still comes back empty, since the stored text cannot tell the two apart, and I leave that alone. Reading empty text as a plain `int` or `bool` still throws, because silently returning 0 or false would hide a wrong type or damaged data. Nullable types that go through JSON skip the check and are deserialized as before.

Tests should feed the text captured from `Save` back through `Get`, for null values of `int?`, `bool?`, `decimal?` and a nullable enum, and expect a non-null preference whose value is null. Further cases should pin that a non-null `int?` survives the round trip, that an empty string stays empty, that empty text read as `int` still throws, and that an absent value still makes `Get` return null. One assertion that the text sent for a null `int?` is empty would guard the stored format.

@@ -35,7 +35,8 @@
             var response = await _clientPreferencesEndpoint.Value.Get(_userRepository.GetUser().CurrentClientAccountId, key, cancellationToken);
             var value = response?.ClientPreference?.Value;
             // A missing response, preference or value all give null, not a Preference holding
-            // default(T).
+            // default(T). A null saved for a nullable plain type is stored as empty text, so it is
+            // not missing and gives a Preference holding null.
             if (value == null)
             {
                 return null;
@@ -47,7 +48,8 @@
         public async Task<bool> Save<T>(string key, T value)
         {
             // Example: 1.5m is saved as "1.5" whatever the device culture; a list of ints 1 and 2
-            // becomes "[1,2]".
+            // becomes "[1,2]". A null int? or nullable enum is saved as empty text, which FromText
+            // turns back into null.
             var text = IsPlain(typeof(T)) ? Convert.ToString(value, CultureInfo.InvariantCulture) : JsonConvert.SerializeObject(value);
             var request = new SaveClientPreferenceRequestDTO(_userRepository.GetUser().CurrentClientAccountId, new ClientPreferenceDTO(key, text));
             var response = await _clientPreferencesEndpoint.Value.Save(request);
@@ -64,13 +66,22 @@
 
         private static T FromText<T>(string text)
         {
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            // No number, bool, char or enum value is written as empty text, so for a nullable plain
+            // type it can only stand for a saved null.
+            if (underlyingType != null && IsPlain(underlyingType) && text.Length == 0)
+            {
+                return default(T);
+            }
+
+            var type = underlyingType ?? typeof(T);
             if (type.IsEnum)
             {
                 // Enum names parse ignoring case; Enum.Parse also accepts numeric text.
                 return (T)Enum.Parse(type, text, true);
             }
 
+            // Empty text is a valid string, but still throws for a non-nullable number or bool.
             return IsPlain(type) ? (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture) : JsonConvert.DeserializeObject<T>(text);
         }
     }
